The product tree contracts declare the same three listing calls twice, once on the lookup service and once on the full tree service. Only a comment says they match, so a signature or a default can drift, and no code can accept either service for listing. The full tree service also puts nodes, extend properties, asset codes and SOP lists into one flat contract, so a consumer of one area has to depend on all of them. Declare the listing calls once, and let consumers depend on a single area. Existing callers and implementations must keep working with the same signatures and defaults.

The lookup interface opens with a summary saying that its first three members match the full tree interface signature for signature, defaults included. That sentence does work the type system ought to do. GetListAsync, GetListAllAsync and GetListSameLevelAllAsync are written out in both interfaces, and nothing but a reader's attention keeps the two copies equal. I want the compiler to hold that promise, which means one declaration that both services inherit.

The risk is sharpest in the defaults. C# takes the value of an optional parameter from the static type of the receiver at the call site. Today GetListAllAsync(treeId) passes recursive as true through either interface, because both copies say so. If somebody changes one copy to false, the same call on the same tree asks for a recursive result through one service and a non-recursive one through the other, and everything still compiles. An implementing class would not complain either, since a differing default is no signature mismatch.

The second cost of the duplication is that the two interfaces are unrelated types. A helper that only needs to list the tree has to choose one of them, or exist twice. With a shared base named IProductTreeListing, a parameter of that type accepts either service, and GetListAllAsync(treeId) on it still passes true. Today no such common type declares these calls.

The full tree interface has a related problem of breadth. After the node operations and the category lookup it runs straight on into extend properties, then asset codes, then SOPs, with no boundary between them. A consumer that merely binds an asset code receives a dependency that can also delete nodes, and a hand-written test double for it has to stub every member. These areas are already grouped in order, so cutting at the existing seams gives IProductTreeExtendProperties, IProductTreeAssetCodes and IProductTreeSops with no reordering of members.

The obvious alternative is to let IProductTreeAppService inherit IProductTreeLookupAppService. That would remove the duplicate listing, but it would also pull GetSopsByTreeIdAsync into the full service, and the class behind that service probably has no such method, so it would stop compiling. It would also claim that the full service is a lookup service, which could confuse whatever resolves the lookup one. A neutral base with exactly the three common calls avoids both effects.

Another option is to break the full service into several independent application services. That is a much larger step: each one would want its own implementation and, in ABP, probably its own routes, and consumers of IProductTreeAppService would lose members. Composition keeps IProductTreeAppService as the complete service. Everything reachable on it today remains reachable on it, partly by inheritance, and the narrower contracts are simply additional views of the same object.

I deliberately leave IApplicationService off the four new contracts. They are parts of a service rather than services, and ABP conventions that look for application or remote services should go on finding only the two tree services. This matters most for the listing contract, which two services implement, so treating it as a remote service would leave it unclear which one is meant. The price is that these contracts will probably not resolve from the container by convention. A consumer either gets the existing service handed to it under the narrower type or registers that mapping itself.

For implementers, a class that satisfies these members with ordinary public methods satisfies the inherited ones in the same way. ProductTreeLookupAppService does exactly that, with public GetListAsync, GetListAllAsync, GetListSameLevelAllAsync and GetSopsByTreeIdAsync, so it needs no adjustment. It also repeats recursive=true in its own signatures. Those class-level defaults apply only when a call goes through the class type, and they remain a copy that this change does not remove.

The one shape that would break is an explicit implementation that names IProductTreeAppService for a moved member, since such a member has to name the declaring interface. I consider that unlikely for an application service, but it should be checked. The same goes for reflection: GetMethods on an interface type returns only its own members, so any code that enumerates the tree interface that way would have to look at the inherited interfaces too. If static client proxies are generated from the API description, their generation is worth checking for the same reason.

Name clashes are the other thing to rule out, because an interface inheriting the same signature from two bases makes calls ambiguous. The listing calls therefore have to disappear from IProductTreeAppService itself; leaving them would hide the inherited ones, earn a warning and bring the duplication back. GetListByAssetCodeAsync has its own name and sits only in the asset-code contract, so it does not collide with GetListAsync. Its recursive default stays false: GetOneByAssetCodeAsync("A-100") passes false today and passes false afterwards, both through the full service and through the narrower contract.

Several comments have to move with the structure. The summary about the first three members becomes untrue once the lookup interface declares only GetSopsByTreeIdAsync, so it gives way to a description of what the service adds to the listing. The header says the lookup service shares its signatures with the full one, and it should now say where those signatures live and that the full service is composed of parts. The remark that the asset-code lookups further down default to false still holds, because that contract follows later in the same file.

Most of the proof is compilation: both service classes and any controllers on top of them should build untouched. Beyond that, a small test can assign each service to IProductTreeListing and check by reflection that recursive on GetListAllAsync and GetListSameLevelAllAsync defaults to true, while the two asset-code lookups default to false. It should also assert that IProductTreeAppService is assignable to all four contracts and that none of the four derives from IApplicationService. That guards both the shared defaults and the decision to keep the parts from counting as services.

@@ -2,10 +2,11 @@
  * Declares the service contracts for product levels, product categories, products and product tree
  * nodes. The level and category services are plain create, update, delete and read services with
  * paged lists. The product service lists, updates, deletes and syncs products with their trees.
- * Two services cover the tree. The lookup service is a read-only set that shares its listing
- * signatures with the full tree service and adds a SOP query over several tree ids. The full tree
- * service handles nodes, asset codes, extend properties and the SOP lists of nodes, each addressed
- * by tree id and list data id.
+ * Two services cover the tree. Both inherit their listing calls from IProductTreeListing, and the
+ * read-only lookup service adds a SOP query over several tree ids. The full tree service declares
+ * the node operations and is composed of one contract each for extend properties, asset codes and
+ * the SOP lists of nodes, which are addressed by tree id and list data id. These contracts are
+ * parts of a service, not application services of their own, and let a consumer depend on one area.
  */
 using Jalrinix.DeviceManagement.Products.Dtos;
 using Jalrinix.DeviceManagement.Shared;
@@ -46,9 +47,14 @@
 }
 
 /// <summary>
-/// Its first three members match IProductTreeAppService signature for signature, defaults included.
+/// Listing calls over the product tree. IProductTreeLookupAppService and IProductTreeAppService both
+/// inherit them, so signatures and defaults are declared only here.
 /// </summary>
-public interface IProductTreeLookupAppService : IApplicationService
+/// <remarks>
+/// Does not derive from IApplicationService: two services implement it, and it is a part of each
+/// rather than a service of its own.
+/// </remarks>
+public interface IProductTreeListing
 {
     Task<PagedResultDto<ProductTreeDto>> GetListAsync(GetProductTreeInput input);
     /// <summary>
@@ -56,13 +62,30 @@
     /// </summary>
     Task<ProductTreeChildrenDto> GetListAllAsync(Guid treeId, bool recursive = true);
     Task<ListResultDto<ProductTreeDto>> GetListSameLevelAllAsync(Guid treeId, bool recursive = true);
+}
+
+/// <summary>
+/// Read-only service over the product tree: the shared listing calls plus a SOP query over several
+/// nodes.
+/// </summary>
+public interface IProductTreeLookupAppService : IApplicationService, IProductTreeListing
+{
     /// <summary>
     /// Takes a list of tree ids, so SOPs for several nodes come back in one ListResultDto.
     /// </summary>
     Task<ListResultDto<ProductTreeSopWithDetailDto>> GetSopsByTreeIdAsync(GetSopsByTreeIdRequestDto input);
 }
 
-public interface IProductTreeAppService : IApplicationService
+/// <summary>
+/// Full product tree service. It declares the node operations itself and inherits the listing,
+/// extend property, asset code and SOP calls from the contracts it is composed of.
+/// </summary>
+public interface IProductTreeAppService :
+    IApplicationService,
+    IProductTreeListing,
+    IProductTreeExtendProperties,
+    IProductTreeAssetCodes,
+    IProductTreeSops
 {
     /// <summary>
     /// Returns no value, so the caller learns the result only from whether the task completes or
@@ -75,15 +98,26 @@
     Task<ProductTreeDto> GetAsync(Guid id);
     Task<ProductTreeDto> GetByCodeAsync(string code);
     Task<ProductTreeDto> GetByProductCodeAsync(string productNumber);
-    Task<PagedResultDto<ProductTreeDto>> GetListAsync(GetProductTreeInput input);
-    Task<ProductTreeChildrenDto> GetListAllAsync(Guid treeId, bool recursive = true);
-    Task<ListResultDto<ProductTreeDto>> GetListSameLevelAllAsync(Guid treeId, bool recursive = true);
     /// <summary>
     /// Pages category options as id and display text pairs, filtered by LookupRequestDto.
     /// </summary>
     Task<PagedResultDto<LookupDto<Guid>>> GetProductCategoryLookupAsync(LookupRequestDto input);
+}
+
+/// <summary>
+/// Extend property calls of the product tree, a part of IProductTreeAppService.
+/// </summary>
+public interface IProductTreeExtendProperties
+{
     Task<ExtendPropertyDto> CreateExtendPropertyAsync(CreateProductTreeExtendPropertyDto input);
     Task<List<ExtendPropertyDto>> GetExtendPropertiesAsync();
+}
+
+/// <summary>
+/// Binding asset codes to nodes and finding nodes by asset code, a part of IProductTreeAppService.
+/// </summary>
+public interface IProductTreeAssetCodes
+{
     /// <summary>
     /// Both bind and unbind take a single asset code and return the updated node.
     /// </summary>
@@ -95,6 +129,14 @@
     /// </summary>
     Task<List<ProductTreeChildrenDto>> GetListByAssetCodeAsync(string assetCode, bool recursive = false);
     Task<ProductTreeChildrenDto> GetOneByAssetCodeAsync(string assetCode, bool recursive = false);
+}
+
+/// <summary>
+/// SOP lists of nodes and their items, a part of IProductTreeAppService. The query over several tree
+/// ids belongs to IProductTreeLookupAppService instead.
+/// </summary>
+public interface IProductTreeSops
+{
     Task<ProductTreeSopWithDetailDto> CreateSopAsync(CreateProductTreeSopDto input);
     Task<ListResultDto<ProductTreeSopWithDetailDto>> GetSopsAsync(GetProductTreeSopInput input);
     Task<ProductTreeSopWithDetailDto> GetSopAsync(Guid treeId, Guid listDataId);
